Several CAE commands offer themselves when they cannot do anything, or run when they should not. The simplify, fan, grille, opening and enclosure commands recheck availability on a click but start their tool whatever the answer, and identify-objects does not recheck at all. Converting bodies is offered with no body selected. Beam-profile edit and save do not follow the rule that decides whether a click works, edit stays enabled while hidden in embedded mode, and load is never disabled. Each of these commands should be enabled only when it can act, and an unavailable tool must not start, though a running one can still be switched off.

The handlers in question come in pairs: an Update handler decides how the command looks, and an Execute handler decides what a click does. The two answers should come from the same facts. In these commands they do not, so the user either gets an enabled item that silently does nothing, or a tool that starts although its command has just been found unavailable.

The clearest case is the group that simplifies geometry and creates fans, grilles, openings and enclosures. Each Execute handler assigns IsCaeToolEnabled() to cmd.Enabled, which shows that its author expects the state from the last refresh to be out of date. The handler then calls SetToolCommand.Execute without looking at the value it has just stored. The check corrects the appearance of the command but has no effect on the action.

Take the fan command with IsCaeToolEnabled() returning false and no fan tool active. At present cmd.Enabled becomes false, and the next statement still builds a CaeIcepakFanTool and passes it on with SetToolOperation.Toggle. With the new check, Enabled also becomes false, but the handler returns before any tool is built.

Simply returning whenever the gate is closed would be wrong, because these commands are toggles. If the fan tool is already active when the gate closes, the same command is a way to switch it off, and today that request goes through. So the check has to pass in two situations: when the gate is open, or when the active tool is already of the command's own type. With the gate false and ActiveTool being a CaeIcepakFanTool, the toggle still reaches SetToolCommand.Execute as it does now.

The identify-objects command belongs to the same group. Its Update handler uses the same gate and the same kind of Checked test, but its Execute handler does not recheck anything. I put it under the same rule, since otherwise one command of the family would keep starting its tool when the others refuse.

I express the rule as two small generic methods with the tool type as the parameter. CanToggleCaeTool refreshes Enabled and answers whether the toggle may proceed, and UpdateCaeToolCommand sets Enabled and Checked. I considered moving the whole toggle into a helper that takes a factory for the tool. That would tie the helper to the exact parameter type of SetToolCommand.Execute, and it would hide the one line in each handler that says what the command starts. Keeping that call where it is leaves its arguments untouched.

CanToggleCaeTool does not write Checked. The Execute handlers do not write it today, and the toggle is about to change the active tool anyway, so Checked is better left to the Update handler. The class constraint on the type parameter is enough for the type test against ActiveTool, and the handlers still name the concrete tool type they own.

The body conversion command has a different gap. Its Update handler looks only at IsCaeToolEnabled(), while its Execute handler also needs a design context and at least one selected INominalBody. With the gate open and only a curve selected, FilterSelection gives a count of 0, so the command is enabled and the click returns without doing anything. Conversely, Execute never asks about the gate, so it can convert while the command ought to be disabled.

Both handlers now ask TryGetBodiesToConvert, which checks the gate, then the context, then the filtered selection. The curve example gives false, so the command is disabled. Two selected bodies with the gate open give a count of 2, so the command is enabled and Execute passes those same two bodies to FixIdentifyIcepakObjectsCommand. The price is that the selection is filtered on each refresh. The gate is tested first, so nothing is filtered when the command is unavailable anyway. For very large selections the cost probably remains modest, but it is worth checking.

For beam profiles, the edit and save handlers resolve the selection through GetEditBeamProfileData, yet both Update handlers take Enabled from AssemblyUICommandHelper.GetOpenComponentData and discard the part it returns. That helper probably answers whether a component can be opened, which is a wider question. An ordinary component that is not a beam profile then most likely enables both commands, although GetEditBeamProfileData returns false for it. Once the Update handlers call GetEditBeamProfileData, that selection disables both commands, and so does the document's own root part.

The journal runner also calls GetEditBeamProfileData and negates its result, so I leave its signature and its outcome alone. A narrower variant just for the refresh would create a second definition of an editable profile, which is the very kind of split that causes this problem. Since the method now runs on every refresh as well as on clicks, its summary should say that it must remain a plain query. It already tolerates having no design context and no single selection, which a refresh will meet often.

Embedded mode needs one more correction for the edit command. The present branch sets Visible to false and returns, so Enabled keeps whatever it held before. If the last refresh left it true, the command is hidden but still counts as enabled. Setting both to false in that branch gives one definite state. Outside embedded mode the command stays visible and only its Enabled value depends on the selection. I do not apply the embedded rule to save, because its Update handler has no such rule today.

The load command's Update handler is empty, so nothing there ever disables it. The profile is inserted into the active window, so without a window there is nowhere to put it. Testing ActiveWindow against null is enough. I do not add the CAE gate, because that would take loading away in situations where it probably works today, and the mismatch at hand does not call for it.

Tests should pin down the combinations rather than single values. For each of the six tools, a closed gate with no active tool must not change the tool, a closed gate with that same tool active must still toggle it, and an open gate must behave as before. Conversion should be tried with no context, with no body selected, with one body, and with a body selected but the gate closed. For profiles, the cases are a non-root profile part, the root part, an ordinary component and an empty selection, plus embedded mode after the edit command has been enabled.

@@ -4,8 +4,11 @@
  * SetToolCommand.Execute with SetToolOperation.Toggle, so the same command either starts its tool
  * or switches it off; the rest run a one-shot command through Session.Current or open a dialog.
  * Update handlers run on UI refresh and derive Enabled, Checked and sometimes Visible from the
- * type of ActiveTool, IsCaeToolEnabled, IncubatorOptions flags and ApplicationHelper state. The
- * beam-profile edit and save handlers share GetEditBeamProfileData to turn the single selection
+ * type of ActiveTool, IsCaeToolEnabled, IncubatorOptions flags and ApplicationHelper state, and
+ * from the selection where a command acts on it. The simplify, fan, grille, opening, enclosure
+ * and identify-objects commands share CanToggleCaeTool and UpdateCaeToolCommand, so a tool whose
+ * command is unavailable is not started. The beam-profile edit and save commands use
+ * GetEditBeamProfileData in Execute and Update alike to turn the single selection
  * into a beam-profile part, and loading a profile goes through LoadBeamProfileInfo and then
  * InsertBeamProfile.
  */
@@ -286,94 +289,100 @@
 		}
 
 
+		/// <summary>
+		/// Refreshes a command that toggles a tool of type TTool: Enabled follows the CAE gate and
+		/// Checked tells whether such a tool is the active one.
+		/// </summary>
+		private void UpdateCaeToolCommand<TTool>(UICommand command) where TTool : class
+		{
+			command.Enabled = IsCaeToolEnabled();
+			command.Checked = this.ActiveTool is TTool;
+		}
+
+		/// <summary>
+		/// Tells an Execute handler whether it may toggle its tool of type TTool. The CAE gate is
+		/// evaluated again, because it may have changed since the last UI refresh, and Enabled is
+		/// brought up to date with it. While the gate is closed no tool may be started, but a TTool
+		/// that is already active may still be switched off.
+		/// </summary>
+		private bool CanToggleCaeTool<TTool>(UICommand command) where TTool : class
+		{
+			bool available = IsCaeToolEnabled();
+			command.Enabled = available;
+			// Checked is left to the Update handler, since the toggle is about to change the tool.
+			return available || this.ActiveTool is TTool;
+		}
+
 		private void caeIcepakSimplifyCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
-			// Enabled is refreshed here with the same IsCaeToolEnabled test the Update handler
-			// applies, and the tool is then toggled like the other CAE tools.
-			cmd.Enabled = IsCaeToolEnabled();
+			if (!CanToggleCaeTool<CaeIcepakSimplifyTool>(cmd)) return;
 			SetToolCommand.Execute(this.ActiveWindow, new CaeIcepakSimplifyTool(this.ActiveWindow), cmd.Text, SetToolOperation.Toggle);
 		}
 
 		private void caeIcepakSimplifyCommand_Update(object sender, EventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			command.Enabled = IsCaeToolEnabled();
-			command.Checked = this.ActiveTool is CaeIcepakSimplifyTool;
+			UpdateCaeToolCommand<CaeIcepakSimplifyTool>((UICommand)sender);
 		}
 
 		private void caeIcepakFanCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
-			// Same sequence as the simplify handler: refresh Enabled, then toggle a new fan tool
-			// for the active window.
-			cmd.Enabled = IsCaeToolEnabled();
+			if (!CanToggleCaeTool<CaeIcepakFanTool>(cmd)) return;
 			SetToolCommand.Execute(this.ActiveWindow, new CaeIcepakFanTool(this.ActiveWindow), cmd.Text, SetToolOperation.Toggle);
 		}
 
 		private void caeIcepakFanCommand_Update(object sender, EventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			command.Enabled = IsCaeToolEnabled();
-			command.Checked = this.ActiveTool is CaeIcepakFanTool;
+			UpdateCaeToolCommand<CaeIcepakFanTool>((UICommand)sender);
 		}
 
 		private void caeIcepakGrilleCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
-			// Same sequence for the grille tool.
-			cmd.Enabled = IsCaeToolEnabled();
+			if (!CanToggleCaeTool<CaeIcepakGrilleTool>(cmd)) return;
 			SetToolCommand.Execute(this.ActiveWindow, new CaeIcepakGrilleTool(this.ActiveWindow), cmd.Text, SetToolOperation.Toggle);
 		}
 
 		private void caeIcepakGrilleCommand_Update(object sender, EventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			command.Enabled = IsCaeToolEnabled();
-			command.Checked = this.ActiveTool is CaeIcepakGrilleTool;
+			UpdateCaeToolCommand<CaeIcepakGrilleTool>((UICommand)sender);
 		}
 
 		private void caeIcepakOpeningCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
-			// Same sequence for the opening tool.
-			cmd.Enabled = IsCaeToolEnabled();
+			if (!CanToggleCaeTool<CaeIcepakOpeningTool>(cmd)) return;
 			SetToolCommand.Execute(this.ActiveWindow, new CaeIcepakOpeningTool(this.ActiveWindow), cmd.Text, SetToolOperation.Toggle);
 		}
 
 		private void caeIcepakOpeningCommand_Update(object sender, EventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			command.Enabled = IsCaeToolEnabled();
-			command.Checked = this.ActiveTool is CaeIcepakOpeningTool;
+			UpdateCaeToolCommand<CaeIcepakOpeningTool>((UICommand)sender);
 		}
 
 		private void caeIcepakEnclosureCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
-			// Same sequence for the enclosure tool.
-			cmd.Enabled = IsCaeToolEnabled();
+			if (!CanToggleCaeTool<CaeIcepakEnclosureTool>(cmd)) return;
 			SetToolCommand.Execute(this.ActiveWindow, new CaeIcepakEnclosureTool(this.ActiveWindow), cmd.Text, SetToolOperation.Toggle);
 		}
 
 		private void caeIcepakEnclosureCommand_Update(object sender, EventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			command.Enabled = IsCaeToolEnabled();
-			command.Checked = this.ActiveTool is CaeIcepakEnclosureTool;
+			UpdateCaeToolCommand<CaeIcepakEnclosureTool>((UICommand)sender);
 		}
 
 		private void caeIdentifyIcepakObjectsCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			UICommand cmd = (UICommand)sender;
+			if (!CanToggleCaeTool<CaeIdentifyIcepakObjectsTool>(cmd)) return;
 			SetToolCommand.Execute(this.ActiveWindow, new CaeIdentifyIcepakObjectsTool(this.ActiveWindow), cmd.Text, SetToolOperation.Toggle);
 		}
 
 		private void caeIdentifyIcepakObjectsCommand_Update(object sender, EventArgs e)
 		{
-			UICommand command = (UICommand)sender;
-			command.Enabled = IsCaeToolEnabled();
-			command.Checked = this.ActiveTool is CaeIdentifyIcepakObjectsTool;
+			UpdateCaeToolCommand<CaeIdentifyIcepakObjectsTool>((UICommand)sender);
 		}
 
 		private void caeShowIcepakBodiesCommand_Execute(object sender, UICommandEventArgs e)
@@ -408,16 +417,31 @@
 			((UICommand)sender).Enabled = (null != this.ActiveWindow);
 		}
 
-		private void caeConvertToNonIcepakBodyCommand_Execute(object sender, UICommandEventArgs e)
-		{
-			// Conversion needs an active design context and at least one selected INominalBody;
-			// FilterSelection drops other selected objects, and an empty result returns before any
-			// command is created, so no empty operation is executed.
+		/// <summary>
+		/// Collects the selected bodies that the conversion command would reclassify. Returns true
+		/// only when the CAE gate is open, there is an active design context and at least one
+		/// INominalBody is selected; FilterSelection drops other selected objects. The out
+		/// collection is null when the gate is closed or there is no design context.
+		/// </summary>
+		private bool TryGetBodiesToConvert(out ICollection<INominalBody> bodies)
+		{
+			bodies = null;
+			// The gate comes first, so a refresh does not filter the selection for a command that
+			// is unavailable anyway.
+			if (!IsCaeToolEnabled())
+				return false;
 			IDesignContext activeContext = this.GetActiveContext<IDesignContext>();
 			if (activeContext == null)
-				return;
-			ICollection<INominalBody> nominalBodyCollection = activeContext.FilterSelection<INominalBody>();
-			if (nominalBodyCollection.Count <= 0)
+				return false;
+			bodies = activeContext.FilterSelection<INominalBody>();
+			return bodies.Count > 0;
+		}
+
+		private void caeConvertToNonIcepakBodyCommand_Execute(object sender, UICommandEventArgs e)
+		{
+			ICollection<INominalBody> nominalBodyCollection;
+			// Without a body to convert no command is created, so no empty operation is executed.
+			if (!TryGetBodiesToConvert(out nominalBodyCollection))
 				return;
 			// Reuses the identify-objects command with the Nobject type and false to reclassify
 			// every selected body in one command.
@@ -426,7 +450,10 @@
 
 		private void caeConvertToNonIcepakBodyCommand_Update(object sender, EventArgs e)
 		{
-			((UICommand)sender).Enabled = IsCaeToolEnabled();
+			ICollection<INominalBody> nominalBodyCollection;
+			// Same test as the Execute handler, so the command is offered only when it can convert
+			// something.
+			((UICommand)sender).Enabled = TryGetBodiesToConvert(out nominalBodyCollection);
 		}
 
 		private void caeOrientBeamsCommand_Execute(object sender, UICommandEventArgs e)
@@ -513,18 +540,18 @@
 		private void caeEditBeamProfileCommand_Update(object sender, EventArgs e)
 		{
 			UICommand command = (UICommand)sender;
-			// In embedded mode the command is hidden and the early return leaves Enabled at its
-			// previous value.
+			// In embedded mode the command is hidden and disabled together, so no Enabled value
+			// from an earlier refresh survives.
 			if (ApplicationHelper.Instance.IsEmbedded)
 			{
-				command.Visible = false;
+				command.Visible = command.Enabled = false;
 				return;
 			}
 			command.Visible = true;
 			IPart part;
-			// Enabled comes from AssemblyUICommandHelper.GetOpenComponentData; the part it outputs
-			// is not used here.
-			command.Enabled = AssemblyUICommandHelper.GetOpenComponentData(out part);
+			// Same resolution as the Execute handler, so the command is enabled only when a click
+			// has a beam-profile part to edit; the part itself is not used here.
+			command.Enabled = CoreCommandContainer.GetEditBeamProfileData(out part);
 		}
 
 
@@ -533,7 +560,8 @@
 		/// beam-profile part that is not the root part. The selection is first mapped to its
 		/// master; a component yields its Source part, and anything else yields its nearest IPart
 		/// parent or itself. The out part can be non-null even when false is returned, as in the
-		/// root-part case.
+		/// root-part case. The Update handlers of the edit and save commands call this on every UI
+		/// refresh, so it must remain a query without side effects.
 		/// </summary>
 		internal static bool GetEditBeamProfileData(out IPart part)
 		{
@@ -582,7 +610,8 @@
 		{
 			UICommand command = (UICommand)sender;
 			IPart part;
-			command.Enabled = AssemblyUICommandHelper.GetOpenComponentData(out part);
+			// Only a part that the Execute handler would accept for saving enables the command.
+			command.Enabled = CoreCommandContainer.GetEditBeamProfileData(out part);
 		}
 
 		private void caeLoadBeamProfileCommand_Execute(object sender, UICommandEventArgs e)
@@ -606,6 +635,9 @@
 
 		private void caeLoadBeamProfileCommand_Update(object sender, EventArgs e)
 		{
+			// The loaded profile is inserted into the active window, so without one there is
+			// nothing the command could do.
+			((UICommand)sender).Enabled = (null != this.ActiveWindow);
 		}
 
 		private void caeBeamStandardLibraryAISCCommand_Execute(object sender, UICommandEventArgs e)
